A spinner backed by this adapter can only show entries from its data list, and a spinner starts on its first row. An unanswered field therefore looks as if the user had already picked the first entry. Forms need an optional leading row with a prompt such as "Choose a country". It should not be selectable from the dropdown, and should look that way there. It must stay out of the data list. Item ids should keep pointing into that list, and callers need to convert between spinner rows and list positions. Adapters without a prompt must behave as they do now.

Today the adapter maps spinner rows one to one onto `Data`. `Count` is the size of `Data`, or zero when it is null, `GetItemId` returns the row it is given, and `GetItem` and the view binding both use the row directly as an index. There is no room for a row that is not a data entry. Since an Android spinner settles on row 0 when its adapter has rows, a form that has not been answered shows the first entry as though it had been chosen.

A caller could work around this by putting a fake entry at the head of the list. That is tolerable for strings but poor for real types. The country adapter reads `Data[position].Name`, so it would need an invented country, and the gender adapter would need a value that has no meaning. Every consumer of the list would then have to remember to skip it. The row belongs to the presentation, so I want the adapter to own it and leave `Data` alone.

I considered placing the prompt after the data, which would keep row numbers and list positions equal. But the spinner would then still open on the first real entry unless each form selected the last row by hand, and the prompt would sit at the bottom of the dropdown. Putting it first gives the right initial state without any help, at the price of shifting the entries by one. That shift is best handled in one place, so `PromptRowCount` is either 0 or 1, and both conversions are built on it.

Subclasses must not notice any of this. `GetItemText` is documented as receiving a position within `Data`, and the existing overrides rely on that when they index the list. So I keep the promise: `GetRowText` answers for the prompt row itself and otherwise passes on the converted position. Both `GetItem` and `BindView` go through it, which keeps the item's text and the displayed text from drifting apart.

Take `Data` holding "Canada" and "Mexico". At present `Count` is 2, row 0 binds "Canada", and `GetItemId(1)` is 1. With `PromptText` set to "Choose a country", `Count` becomes 3, row 0 binds the prompt, row 1 binds "Canada", and `GetItemId(1)` is 0, the index of "Canada". `GetItemId(0)` is -1, which a form can read as no answer. With `PromptText` left null the offset is 0, and all of these values are the same as at present.

Forms also have to go the other way when they restore a saved choice. `GetRowPosition(1)` gives 2 with a prompt and 1 without, so the same call to `SetSelection` works in both cases. A lookup that fails with -1 lands on row 0 when there is a prompt, which is the natural place for a missing answer. Without a prompt it stays -1, so the caller still has to deal with that as before.

The prompt should not be an answer, so `IsEnabled` refuses that row and `AreAllItemsEnabled` reports false while a prompt is set. The dropdown row also gets its `Enabled` state from the same check, so that it normally looks dimmed as well. I set it on every dropdown bind because a recycled view may have shown the prompt earlier. Ordinary rows get true, which is already the state of an inflated view unless a layout says otherwise. I leave the closed view alone, since a dimmed closed spinner would suggest that the whole field is disabled. One consequence is that a user who has chosen an entry cannot return to the prompt through the dropdown, though code can still select it.

A null or empty `Data` with a prompt gives a `Count` of 1, which is useful while a list is still loading. `GetItem(0)` must then return the prompt without touching `Data`, so the row check comes before the indexing. Only null means no prompt; an empty string gives a blank row. `PromptText` is a plain property like `Data`, so changing it on an adapter already in use calls for `NotifyDataSetChanged`, and its comment says so.

Tests should pin the two-entry example with and without a prompt, covering `Count`, ids, item text and both conversions. They should also cover a null `Data` with a prompt, the enabled state of rows 0 and 1, and a dropdown view reused from the prompt row for a real entry, which has to come back enabled. An item that is already a Java object must still be returned as itself from its shifted row.

@@ -1,7 +1,8 @@
 /*
  * Base adapter for spinners that shows each item as a line of text given by the subclass's
  * GetItemText. The closed spinner uses one layout and the dropdown uses another. Count, GetItem
- * and the views all read Data directly rather than ArrayAdapter's own item list.
+ * and the views all read Data directly rather than ArrayAdapter's own item list. An optional prompt
+ * row can stand before the items; it is not part of Data.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -20,6 +21,28 @@
         /// </summary>
         protected abstract string GetItemText(int position);
         public IList<T> Data { get; set; }
+
+        /// <summary>
+        /// Text of an extra first row that asks the user to choose, or null for no such row. Call
+        /// NotifyDataSetChanged after changing it on an adapter that is already in use.
+        /// </summary>
+        public string PromptText { get; set; }
+
+        private int PromptRowCount => PromptText == null ? 0 : 1;
+
+        /// <summary>
+        /// Turns a spinner row into a position within Data; the prompt row gives -1.
+        /// </summary>
+        public int GetDataPosition(int rowPosition) => rowPosition - PromptRowCount;
+
+        /// <summary>
+        /// Turns a position within Data into a spinner row; -1 gives the prompt row if there is one.
+        /// </summary>
+        public int GetRowPosition(int dataPosition) => dataPosition + PromptRowCount;
+
+        private bool IsPromptRow(int rowPosition) => PromptText != null && rowPosition == 0;
+
+        private string GetRowText(int rowPosition) => IsPromptRow(rowPosition) ? PromptText : GetItemText(GetDataPosition(rowPosition));
 
         /// <summary>
         /// Uses Android's standard spinner item and dropdown item layouts.
@@ -41,21 +64,32 @@
         }
 
         /// <summary>
-        /// A null Data counts as an empty list.
+        /// A null Data counts as an empty list. The prompt row is included.
         /// </summary>
-        public override int Count => Data?.Count ?? 0;
+        public override int Count => (Data?.Count ?? 0) + PromptRowCount;
 
-        public override long GetItemId(int position) => position;
+        public override long GetItemId(int position) => GetDataPosition(position);
 
         /// <summary>
-        /// Items that are already Java objects are returned as they are; any other item is replaced
-        /// by a Java string holding its text.
+        /// Items that are already Java objects are returned as they are; any other item, and the
+        /// prompt row, is replaced by a Java string holding its text.
         /// </summary>
-        public override Java.Lang.Object GetItem(int position) => Data[position] as Java.Lang.Object ?? new Java.Lang.String(GetItemText(position));
+        public override Java.Lang.Object GetItem(int position)
+        {
+            Java.Lang.Object item = IsPromptRow(position) ? null : Data[GetDataPosition(position)] as Java.Lang.Object;
+            return item ?? new Java.Lang.String(GetRowText(position));
+        }
+
+        public override bool AreAllItemsEnabled() => PromptText == null;
+
+        public override bool IsEnabled(int position) => !IsPromptRow(position);
 
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
-            return BindView(position, convertView, parent, itemViewResId);
+            View view = BindView(position, convertView, parent, itemViewResId);
+            // A recycled view may have shown the prompt before, so the state is set every time.
+            view.Enabled = IsEnabled(position);
+            return view;
         }
 
         /// <summary>
@@ -68,7 +102,7 @@
             {
                 view = layoutInflater.Inflate(layoutResId, parent, false);
             }
-            (view as TextView).Text = GetItemText(position);
+            (view as TextView).Text = GetRowText(position);
             return view;
         }
 
